Polyline2Builder can only grow a path at its tail. A caller who learns of a point that belongs before the current start has to keep the vertices elsewhere and fill a new builder in the right order. Let callers extend the path at its front as well, with one point or with a sequence that keeps its given order. They should also be able to read the first vertex and take it off again. The front should follow the same duplicate and self-intersection rules as the tail, and existing appends must behave as they do today.

The builder treats its vertex list as something with one live end. LastVertex reads the tail, the single-point Append adds to the tail after two checks, and RemoveLast takes the tail off. Nothing does the same job at index 0. The list itself is protected, so only a subclass can reach the front, and an ordinary caller has no way to do it short of starting over with the points in another order.

That matters because a path is not always discovered from start to finish. Someone tracing a contour from a seed point finds neighbours in both directions. With the present members they have to buffer one half, reverse it and only then feed the builder, and at that point they are doing the builder's collecting for it. So I want the front to be a real end, with the same four abilities the tail has: read, add one, add many, remove.

The simplest idea is a general insert at an arbitrary index, but I don't want that. Inserting in the middle replaces one segment with two, and the crossing test in use here answers a different question, namely whether one further point past the end of a list causes an intersection. Extending at the front adds exactly one segment at a free end, so that same test can still serve. Keeping to the two ends keeps the rules small.

The other idea is a method that reverses the whole builder, so that a caller flips, appends and flips back. It needs less code, but it leaves the path in a surprising direction between the two flips, and forgetting the second one yields a valid polyline that runs the wrong way. Direction probably matters to at least some users, since I know of an OrientablePolyline2Builder that derives from this class. Prepend keeps the direction fixed at all times.

For a single point, the duplicate rule carries over directly. Append returns early when the new point approximately equals the last vertex, before any intersection test, and Prepend does that against index 0. On an empty builder there is nothing to compare with, so the point passes to the same crossing test with an empty list, which is already what Append does for its first point, and then becomes the only vertex.

The crossing test is where a careless version goes wrong. Polyline2.CausesIntersection takes the list and the new end, so handing it the list as it stands would test a segment from the tail. Take (0,0), (2,0), (2,2) and a new start of (3,1). The segment that really appears runs from (3,1) to (0,0) and cuts the side at x = 2 at a height of about 0.67. Tested from the tail, (2,2) to (3,1) touches nothing else, so the crossing would slip through.

The opposite mistake is just as easy to produce. With the same three vertices, a start of (1,-1) is harmless, because the segment to (0,0) stays below the base. From the tail, the segment (2,2) to (1,-1) crosses the base near x = 1.33, and a good point would be refused. Passing a reversed copy solves both cases: its last element is the current first vertex, and whether a path crosses itself does not depend on the direction it is walked.

The copy costs time proportional to the number of vertices on each checked single-point call. I accept that, because inserting at the front of a List shifts every element anyway, and the crossing test probably has to look at the existing segments as well. Reversing _vertices in place and restoring it afterwards would save the allocation, but an exception between the two steps would leave the builder backwards. When AllowSelfIntersections is set, no copy is made.

The exception should read the same from both ends, so I move the test and its throw into a small private helper that takes the path, the point and the parameter name. Append still passes its own list and nameof(end), and the message text is unchanged, as is the condition on AllowSelfIntersections. Prepend reports start as the parameter. Both throw before the list is touched, so a refused point leaves the path as it was.

For a sequence, the given order is the order in the path: prepending (-2,0), (-1,0) to a path that starts at (0,0) gives (-2,0), (-1,0), (0,0). Calling the single-point form in a loop would reverse them, which is the kind of surprise I want the documentation to rule out. The header comment says bulk appends only strip consecutive near-duplicates, without a crossing check, and I keep the bulk Prepend in line with that. Checking one end in bulk and not the other would be harder to explain than either rule.

Duplicates inside the new points, and at the seam with the old first vertex, still have to go. DropDuplicateVertices can skip a stretch at the start through startIndex, but its loop always runs to the last pair. I give it a second optional argument, a count of pairs at the end to leave alone. Counting from the end is deliberate: the bound is recomputed from Count on each pass, so it stays right while elements disappear. Existing calls keep the default of zero and therefore the same bound.

Here is the seam with numbers. The builder holds (0,0), (1,0) and receives (-2,0), (-1,0), (0,0). After insertion there are five vertices and one old pair to skip, so the loop looks at indices 0, 1 and 2. At index 2 the two copies of (0,0) meet and one goes, leaving four vertices: (-2,0), (-1,0), (0,0), (1,0). If the builder was empty, the count of old pairs would come out as -1, which would let the loop read past the end, so it is clamped to zero.

Reading and removing follow the tail closely. FirstVertex uses First() as LastVertex uses Last(), so both throw the same kind of exception on an empty builder. RemoveFirst removes index 0, where RemoveLast removes Count - 1, and an invalid index fails the same way in either case. The derived builder inherits all of this, and a chained Prepend returns the base type just as a chained Append does. I also document on AllowSelfIntersections that it governs single points only, since two pairs of methods now depend on that distinction.

Tests should pin the two crossing examples, (3,1) refused with the vertex count still at three and (1,-1) accepted as the new FirstVertex, plus (3,1) accepted once AllowSelfIntersections is set. They should also cover a repeated start being ignored, the bulk order, the seam example, a bulk Prepend into an empty builder, and RemoveFirst undoing a Prepend. One case I would still check is closing a loop by prepending the last vertex: it ought to be treated exactly as appending the first one is, whatever CausesIntersection says about touching ends.

@@ -1,8 +1,10 @@
 /*
- * Collects 2D vertices through chained Append calls and turns them into a Polyline2 when Build
- * runs. Single-point appends skip a repeat of the last vertex. Unless AllowSelfIntersections is
- * set, they also reject a point that would make the path cross itself. Bulk appends only strip
- * consecutive near-duplicates. Build cleans the list through EnsureCorrect, then calls the
+ * Collects 2D vertices through chained Append and Prepend calls and turns them into a Polyline2
+ * when Build runs. Append grows the path after its last vertex, Prepend before its first one.
+ * Single-point calls skip a repeat of the vertex they would attach to. Unless
+ * AllowSelfIntersections is set, they also reject a point that would make the path cross itself.
+ * Bulk appends and prepends only strip consecutive near-duplicates.
+ * Build cleans the list through EnsureCorrect, then calls the
  * overridable Construct, so subclasses can return a derived polyline from the same vertices.
  */
 using System;
@@ -19,8 +21,13 @@
         #endregion
 #region properties
         public int VertexCount => _vertices.Count;
+        public Vect2 FirstVertex => _vertices.First();
         public Vect2 LastVertex => _vertices.Last();
         #endregion
+        /// <summary>
+        /// When false, appending or prepending a single point throws if the path would cross
+        /// itself. The bulk overloads are not checked either way.
+        /// </summary>
         public bool AllowSelfIntersections { get; set; }
 #region constructors
         public Polyline2Builder()
@@ -89,15 +96,60 @@
             if (_vertices.Count > 0)
                 if (_vertices[_vertices.Count - 1].ApproximateEquals(end))
                     return this;
-            if (!AllowSelfIntersections&&Polyline2.CausesIntersection(_vertices, end))
-                throw new ArgumentException($"Adding point [{end}] would cause the polyline to self-intersect.", nameof(end));
+            if (!AllowSelfIntersections)
+                EnsureNoIntersection(_vertices, end, nameof(end));
             _vertices.Add(end);
             return this;
         }
 
+        /// <summary>
+        /// Puts the points before the current first vertex. They keep their given order, so the
+        /// first point of the sequence becomes the first vertex of the path. Like the bulk Append,
+        /// this strips consecutive near-duplicates but does not look for self-intersections.
+        /// </summary>
+        public Polyline2Builder Prepend(IEnumerable<Vect2> vertices)
+        {
+            List<Vect2> toPrepend = vertices.ToList();
+            // The pairs between old vertices need no second look, but the seam between the last
+            // new point and the old first vertex does. An empty list would give -1 here.
+            int oldPairs = System.Math.Max(0, _vertices.Count - 1);
+            _vertices.InsertRange(0, toPrepend);
+            DropDuplicateVertices(0, oldPairs);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a single point before the current first vertex, under the same rules as the
+        /// single-point Append.
+        /// </summary>
+        public Polyline2Builder Prepend(Vect2 start)
+        {
+            // A point approximately equal to the first vertex is ignored before any intersection
+            // test.
+            if (_vertices.Count > 0)
+                if (_vertices[0].ApproximateEquals(start))
+                    return this;
+            if (!AllowSelfIntersections)
+            {
+                // The test extends a path past its last vertex, so it gets the path back to front:
+                // the new segment then leaves from the current first vertex.
+                List<Vect2> reversed = new List<Vect2>(_vertices);
+                reversed.Reverse();
+                EnsureNoIntersection(reversed, start, nameof(start));
+            }
+            _vertices.Insert(0, start);
+            return this;
+        }
+
         public Polyline2Builder RemoveLast()
         {
             _vertices.RemoveAt(_vertices.Count - 1);
+            return this;
+        }
+
+        public Polyline2Builder RemoveFirst()
+        {
+            _vertices.RemoveAt(0);
             return this;
         }
 
@@ -127,9 +179,24 @@
                     "Cannot build a polyline from less than 2 vertices. Vertex count: " + _vertices.Count);
         }
 
-        private void DropDuplicateVertices(int startIndex = 0)
-        {
-            for (int i = System.Math.Max(0, startIndex); i < _vertices.Count - 1; i++)
+        /// <summary>
+        /// Throws if extending the path from its last vertex to the given point would make it
+        /// cross itself.
+        /// </summary>
+        private static void EnsureNoIntersection(List<Vect2> path, Vect2 point, string paramName)
+        {
+            if (Polyline2.CausesIntersection(path, point))
+                throw new ArgumentException($"Adding point [{point}] would cause the polyline to self-intersect.", paramName);
+        }
+
+        /// <summary>
+        /// Compares neighbouring vertices from startIndex on and leaves out the given number of
+        /// pairs at the end of the list. That number is counted from the end so that it stays
+        /// valid while vertices before it are removed.
+        /// </summary>
+        private void DropDuplicateVertices(int startIndex = 0, int pairsToSkipAtEnd = 0)
+        {
+            for (int i = System.Math.Max(0, startIndex); i < _vertices.Count - 1 - pairsToSkipAtEnd; i++)
             {
                 if (_vertices[i].ApproximateEquals(_vertices[i + 1]))
                 {
